CheckResponse uses a switch with a single case and a default to choose between success and failure, and it hard-codes the success code 200. Collapse this into one flat, readable success test with a named code, keeping every recorded result exactly as today.

CheckResponse passes the reply to SplitResponse and then switches on errorNumber. The switch has exactly one real case, 200, which sets Result to CommandResult.Success, ErrorCode to -1 and ErrorMessage to string.Empty. The default branch sets Result to CommandResult.Failure and copies errorNumber and errorMessage into ErrorCode and ErrorMessage. The result is a two-way decision written as a multi-branch construct. It repeats the three assignment targets in both branches, carries break statements, and needs a comment to explain what the default branch covers. The success code also appears only as the bare literal 200 in a case label.

I want to name the success code once as a private constant. I also want to compute the success test a single time and assign each of the three properties once, using a conditional on that flag. I prefer this to an if/else: an if/else would still write each target twice, while the conditional form sets each property exactly once and shows plainly what value it takes in each outcome. The constant stays private, so nothing outside the class depends on it. ProjectName, the constructors and ToString stay as they are, and so does the reply the command sends.

Nothing observable changes. For a reply that SplitResponse splits into 200, the command still ends with Result Success, ErrorCode -1 and an empty ErrorMessage. For a reply whose code is 401 with some message text, it still ends with Result Failure, ErrorCode 401 and that same message. Every code other than 200 still counts as failure, including codes such as 201 that are close to it. The order of the assignments is the same as in the success branch today. The entry and exit trace lines around the decision stay where they are.

A test should pin down both outcomes, checking all three properties for a 200 reply and for a non-200 reply. It should also check that a code near 200 is not treated as success. The file header comment still describes the behaviour correctly, so it needs no change.

@@ -8,6 +8,8 @@
 {
     public class ProjectUseCommand : CGateCommand
     {
+        private const int SuccessCode = 200;
+
         #region Constructors
         public ProjectUseCommand() : base()
         {
@@ -44,21 +46,12 @@
 
             SplitResponse(response, out int errorNumber, out string errorMessage);
 
-            switch (errorNumber)
-            {
-                case 200:
-                    this.Result = CommandResult.Success;
-                    this.ErrorCode = -1;
-                    this.ErrorMessage = string.Empty;
-                    break;
+            // Any code other than SuccessCode is recorded as a failure.
+            bool succeeded = errorNumber == SuccessCode;
 
-                // Any code other than 200 is recorded as a failure.
-                default:
-                    this.Result = CommandResult.Failure;
-                    this.ErrorCode = errorNumber;
-                    this.ErrorMessage = errorMessage;
-                    break;
-            }
+            this.Result = succeeded ? CommandResult.Success : CommandResult.Failure;
+            this.ErrorCode = succeeded ? -1 : errorNumber;
+            this.ErrorMessage = succeeded ? string.Empty : errorMessage;
 
             this.Log.Trace("Exited CheckResponse()");
         }
